When a DATA chunk's exponent byte falls outside 0x0B to 0x10, the sample rate is taken as the raw 16-bit amount. High-rate material is therefore misreported. An amount of 44100 with exponent 0x11 reads as 44100 Hz instead of 352800 Hz. Very low rates are misreported the same way. The doubling and halving rule should apply across a wider range. Truly unknown exponents should still fall back to the amount.

In the DATA branch, GetInfo reads an exponent byte into `bits` and a big-endian 16-bit `amount`. A switch then maps them to `SampleRate`. There are six explicit cases, 0x0B through 0x10, each a fixed multiple from 0.125 to 4. Everything else lands in `default`, which stores the amount unchanged. The encoding is regular: 0x0E means the amount is the rate, and each step up or down doubles or halves it. Nothing about the format stops at 0x10 or 0x0B, though. The switch simply lists only the cases someone needed. A file at 352.8 kHz or 384 kHz carries exponent 0x11, and one at 705.6 kHz or 768 kHz carries 0x12. Today both silently report the base amount, so the rate is wrong by a factor of 8 or 16 with no sign of it.

I could just append `case 0x11` and `case 0x12` to the switch. That keeps the pattern of hand-written multipliers growing one constant at a time, though, and it hides the rule. I prefer a small private static helper that takes the exponent and the amount. It multiplies by `Math.Pow(2, exponent - 0x0E)` when the exponent lies within a named range of 0x0A to 0x12, and otherwise returns the amount as the old default did. The DATA branch then makes one call. The bounds become two private constants, so widening them later touches nothing else.

Existing results must not move. Powers of two are exact in a double, so `Math.Pow(2, -3)` is exactly 0.125. For 0x0B to 0x0D the product is the same double the old `amount * 0.125`, `0.25` and `0.5` gave. `Convert.ToUInt32` still rounds half to even, so 0x0B with 44100 still gives 5512. For 0x0F and 0x10 the old code multiplied as an int and the new code multiplies as a double. The values are integers well below 2^53, so they match: 0x0F with 22050 still gives 44100. At the top of the range, 65535 × 16 is 1048560, which fits a uint easily. Exponents below 0x0A or above 0x12, including 0x00 from a garbage chunk, still take the fallback path and report the amount.

As for examples, exponent 0x11 with amount 44100 now gives 352800 where it gave 44100 before. Exponent 0x12 with 48000 gives 768000 instead of 48000. Exponent 0x0A with 44100 gives 2756.25, which rounds to 2756, instead of 44100. Exponent 0x13 with 44100 gives 44100 both before and after, since it is outside the range.

A test should pin each old case, 0x0B through 0x10, to its previous value, including the 5512 rounding. It should also check the new 0x0A, 0x11 and 0x12 cases, and confirm that 0x09 and 0x13 fall back to the amount. The comment above the old switch describes the rule, so it moves onto the helper and states the supported range. The original fallback remark stays with the fallback.

@@ -197,34 +197,7 @@
                     // default unchecked context the casts keep the bit pattern.
                     amount = (UInt16)IPAddress.NetworkToHostOrder((Int16)amount);
 
-                    // 0x0E means the amount is the rate itself, and each step up or down doubles
-                    // or halves it. Example: 0x0F with 22050 gives 44100; 0x0B with 44100 gives
-                    // 5512.5, which Convert.ToUInt32 rounds to even as 5512.
-                    switch (bits)
-                    {
-                        case 0x0B:
-                            SampleRate = Convert.ToUInt32(amount * 0.125);
-                            break;
-                        case 0x0C:
-                            SampleRate = Convert.ToUInt32(amount * 0.25);
-                            break;
-                        case 0x0D:
-                            SampleRate = Convert.ToUInt32(amount * 0.5);
-                            break;
-                        case 0x0E:
-                            SampleRate = Convert.ToUInt32(amount);
-                            break;
-                        case 0x0F:
-                            SampleRate = Convert.ToUInt32(amount * 2);
-                            break;
-                        case 0x10:
-                            SampleRate = Convert.ToUInt32(amount * 4);
-                            break;
-                        default:
-                            SampleRate = Convert.ToUInt32(amount);
-                            // Try default to the goddamn amount.
-                            break;
-                    }
+                    SampleRate = DecodeSampleRate(bits, amount);
 
                     TempID = br.ReadBytes(4);
                     var text = Encoding.UTF8.GetString(TempID);
@@ -281,6 +254,25 @@
             }
         }
 
+        private const byte MinRateExponent = 0x0A;
+        private const byte MaxRateExponent = 0x12;
+
+        /// <summary>
+        /// 0x0E means the amount is the rate itself, and each step up or down doubles or halves
+        /// it, for exponents from 0x0A to 0x12. Example: 0x0F with 22050 gives 44100; 0x11 with
+        /// 44100 gives 352800; 0x0B with 44100 gives 5512.5, which Convert.ToUInt32 rounds to
+        /// even as 5512. Any other exponent falls back to the amount.
+        /// </summary>
+        private static uint DecodeSampleRate(byte exponent, ushort amount)
+        {
+            if (exponent < MinRateExponent || exponent > MaxRateExponent)
+            {
+                // Try default to the goddamn amount.
+                return Convert.ToUInt32(amount);
+            }
+            return Convert.ToUInt32(amount * Math.Pow(2, exponent - 0x0E));
+        }
+
         public override bool BitConvert()
         {
             throw new NotImplementedException();
